Registering the table property load handlers always registers the paragraph and run property handlers too. A part manager that sets up either group itself cannot avoid the repeat. Let callers leave out either group independently, with existing calls behaving as they do today.

RegisterTblPrLoadCallbacks finishes by calling RegisterPPrLoadCallbacks and RegisterRPrLoadCallbacks on the same manager, unconditionally. Its only parameter is the manager, so a caller that wants table, row and cell handlers must take the text handlers as well. That matters in practice: RichTextDocumentPartManager calls RegisterPPrLoadCallbacks(this) itself and also calls RegisterTblPrLoadCallbacks(this), so its paragraph handlers are probably registered twice. Whether a repeat registration is harmless or replaces an earlier handler depends on the part manager and still has to be checked, but the caller should be able to avoid the question.

I give the method two optional booleans, includeParagraphProperties and includeRunProperties, both defaulting to true. A single switch for all text properties would be shorter, but it fits that document manager badly: it registers the paragraph group separately, and turning off both groups could cost it the run handlers. Removing the two calls outright would force every caller to change, and RichTextStylesPartManager also relies on the one-argument form.

With only a manager passed, the present code makes both calls, paragraph first and then run; the new code does the same, in the same order. With includeParagraphProperties: false, which cannot be expressed today, the table handlers and the run group are registered and the paragraph call is skipped. With both set to false, only the table handlers remain. The flags govern only these two direct calls: if the paragraph registration itself brings in run handlers, includeRunProperties does not stop that, which is worth confirming before a caller depends on it.

The comments that describe the text registration as automatic have to mention the choice. Existing callers need no change, and switching the document manager over is a separate decision. A test should pin the default call registering both groups, each flag dropping only its own group, and a table element such as wBefore still having its handler when both are false.

@@ -3,8 +3,8 @@
  * writes border and cell-margin elements back out. Registration maps each namespaced element name
  * to a handler on the part manager. The tblPr, tcPr and trPr elements also get a second handler
  * that runs once their children have loaded. Paragraph and run property registration is then added
- * to the same manager. Saving relies on caller-supplied callbacks that open an element; the
- * helpers write its content and then close it with WriteEndElement.
+ * to the same manager unless the caller leaves it out. Saving relies on caller-supplied callbacks
+ * that open an element; the helpers write its content and then close it with WriteEndElement.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -21,7 +21,10 @@
         /// header get one registration each, whichever parent element they appear under. Every
         /// registration passes true as the third argument.
         /// </summary>
-        public static void RegisterTblPrLoadCallbacks(XmlPartManagerBase partManager)
+        /// <param name="partManager">The part manager that receives the handlers.</param>
+        /// <param name="includeParagraphProperties">False to leave out the paragraph property handlers, for a manager that registers them itself.</param>
+        /// <param name="includeRunProperties">False to leave out the run property handlers, for a manager that registers them itself.</param>
+        public static void RegisterTblPrLoadCallbacks(XmlPartManagerBase partManager, bool includeParagraphProperties = true, bool includeRunProperties = true)
         {
             partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/bidiVisual", LoadBidiVisualElement, true );
             partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/bottom", LoadBottomElement, true );
@@ -72,10 +75,18 @@
             partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/wAfter", LoadWAfterElement, true );
             partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/wBefore", LoadWBeforeElement, true );
 
-            // The same part manager also receives the paragraph and run property handlers, so one
-            // call prepares it for both table formatting and the text formatting inside tables.
-            RegisterPPrLoadCallbacks(partManager);
-            RegisterRPrLoadCallbacks(partManager);
+            // By default the same part manager also receives the paragraph and run property
+            // handlers, so one call prepares it for both table formatting and the text formatting
+            // inside tables. Either group can be left out by the caller.
+            if (includeParagraphProperties)
+            {
+                RegisterPPrLoadCallbacks(partManager);
+            }
+
+            if (includeRunProperties)
+            {
+                RegisterRPrLoadCallbacks(partManager);
+            }
         }
 
         /// <summary>
